When an American call has dividends, its price and its Greeks describe two different options. The price is taken on the spot reduced by dividends, but Delta, Gamma, Theta, Vega and Rho are calculated on the full, unreduced spot. Anyone hedging with them uses a Delta that does not belong to the quoted price. The Greeks should follow the same dividend treatment as the price, for listed dividends and for the expected dividend amount alike. Where dividends consume the whole spot, the Greeks should be zero. Prices must not change, nor Greeks for underlyings without dividends.

CalculateMethod works in two stages. It first gets a price from GridPricer.PriceByCrankNicolson, and then it gets the five Greeks from LatticePricer.ComputeCallGreeks. The first stage is careful about dividends: with a non-empty dividend collection it passes the result of OptionPricingMath2.AdjustedSpot, and in the other two cases it passes m_underlyingPrice minus m_theoreticalDividends. The second stage passes plain m_underlyingPrice whatever the dividends are. The comment above that call even says that the Greeks ignore the dividend adjustment.

I regard that as a defect and not a simplification to keep. A Delta is only useful as the sensitivity of the price shown next to it. Here the price belongs to a call on a lower spot, and the Delta belongs to a call on a higher one. For a call, Delta rises with the spot, so the reported figure is too high whenever dividends are positive, and the error grows with the dividend. The two stages already use different numerical methods, which costs a small discretisation difference, but a different spot is a difference in the inputs and no number of steps removes it.

A worked case shows the size. Take a spot of 100, a strike of 100, a rate of 0.05, a Volatility of 20, one year to expiry, no dividend collection and an expected dividend amount of 4. The price is calculated on 96, and by the closed formula it is about 8.06. The Greeks are calculated on 100, where Delta is about 0.64 and Gamma about 0.0188. On 96, the spot the price actually uses, Delta is about 0.56 and Gamma about 0.0206. Somebody hedging a hundred such calls today holds roughly eight shares too many.

Under the new lines the same inputs give an adjusted spot of 96 once, and both pricers receive it. The price stays where it is, because the grid gets the same seven arguments as before. Delta and Gamma move to about 0.56 and 0.0206, give or take the lattice error. Vega hardly moves in this example, from about 0.375 to about 0.379 after the division by 100. That is worth knowing when choosing what to assert: Delta is the sensitive one here, Vega is not.

The cause is structural as much as numerical. The adjusted spot never exists as a value of its own. It is written as an argument inside three nearly identical grid calls, so the Greeks call further down has nothing to pick up. The smallest repair would be to repeat the dividend branches around the lattice call as well, but that would leave six calls whose arguments must be kept in step by hand, and it is exactly that kind of duplication that let the two stages drift apart.

So I want the choice of spot made in one place, in a private method named GetDividendAdjustedSpot, with CalculateMethod storing the result in a local and handing it to both pricers. The three grid calls differ only in their first argument, so they become one. The nested tests also fold into a single condition, a collection that is not null and has items, since the empty and the null case already fall back to the same subtraction. The AdjustedSpot call keeps its arguments exactly as they stand.

Another way would be to get the Greeks from the grid itself, by pricing at bumped spots, volatilities and rates. That would also make them agree with the price, and more tightly. But it means several more grid solutions per calculation, a choice of bump sizes, and changed Greeks even for underlyings that pay nothing. The complaint is about dividends only, so I keep the lattice and its full step count and correct only what it is given.

Moving the spot raises the question whether the resulting Delta still means what a caller expects, namely the change per unit of the quoted underlying price. It does where the adjustment is a fixed cash amount: the adjusted spot then moves one for one with the quoted spot, so first and second derivatives carry over without rescaling. That is plain for the subtraction of m_theoreticalDividends. For AdjustedSpot it is probably so too, since it is used as a spot for discrete dividends, but its treatment of the amounts still has to be checked.

Theta and Rho are slightly different. A present value of dividends depends on the analysis date and on the rate, so a full derivative would include how the adjustment itself moves. The lattice sees only a finished spot and holds it fixed. I accept that: it is a much smaller effect than using the wrong spot, and catching it would need repricing. But a reader should not have to discover it, so the comment by Theta says that both figures hold the adjusted spot fixed. The scaling by 365 and by 100 stays.

The change does bring one new risk. Today the lattice always gets the quoted price, which is positive in any sensible use. The adjusted spot need not be. If the expected dividend equals or exceeds the spot, the lattice would be given zero or a negative number, and a Delta formed from the difference between neighbouring nodes would probably divide by zero. I do not want to replace a wrong but finite Delta with a NaN that spreads through portfolio sums.

For that reason the Greeks call only runs when the adjusted spot is above zero. The five locals already start at zero, so skipping the call reports zeros, which is the sensible answer for a call on something with no value left. Take a spot of 5, a strike of 5 and an expected dividend of 5. At present the Greeks describe an at-the-money call on 5, with a Delta above one half. With the new lines the adjusted spot is 0 and all five come out as 0. The grid call is deliberately not guarded: it already receives such values today, and its result is not in question here.

There is a related matter that I leave alone. Pricing an American call on a spot already stripped of its dividends does not by itself capture exercise just before a dividend date, so the result can fall below what immediate exercise pays. With a spot of 100, a strike of 50 and a large dividend this could matter. But it concerns the price model and not the mismatch between price and Greeks, and it would change prices, which this work must not do.

What callers will notice is therefore limited. Price is the same in every case. All five Greeks change when there are dividends, and usually Delta falls. With no dividend collection and an expected amount of zero, the adjusted spot equals m_underlyingPrice and the lattice receives the same arguments as today. Any stored expectation for the Greeks of a dividend-paying call will probably have to be refreshed, which is the purpose of the work and not a side effect.

Tests should pin down the relation before the numbers. The Greeks of a call at spot 100 with an expected dividend of 4 should equal those of a call at spot 96 with none, with everything else the same, and their prices should match as well. The same comparison should be made with a filled dividend collection against a dividend-free call at the spot AdjustedSpot returns, and an empty collection should behave like a missing one. A case without dividends guards the unchanged results, and a dividend equal to the spot should give five zeros and no NaN.

@@ -8,7 +8,8 @@
 namespace elbeRen.FiniteDifference
 {
     /// <summary>
-    /// Option calculated as American call option using finite difference method
+    /// Option calculated as American call option using finite difference method.
+    /// Price and Greeks are both calculated on the spot net of dividends.
     /// </summary>
     public class OptionCalcFiniteDiffAmericanCall : OptionCalc
     {
@@ -30,54 +31,23 @@
         /// <returns></returns>
         protected override bool CalculateMethod()
         {
-            double price;
+            // The price and the Greeks must describe the same option, so the dividend adjustment
+            // is made once here and the result is passed to both pricers.
+            double adjustedSpot = GetDividendAdjustedSpot();
 
-            // The spot is adjusted for discrete dividends only when a dividend collection exists
-            // and holds items; a null or empty collection falls back to subtracting the expected
-            // dividend amount from the spot.
-            if (m_dividends != null)
-            {
-                if (m_dividends.Items.Count > 0)
-                {
-                    /* Spot adjusted for discrete dividends */
-                    price = GridPricer.PriceByCrankNicolson(
-                        OptionPricingMath2.AdjustedSpot<Dividends>(m_dividends, m_underlyingPrice, m_analysisDate, m_expiryDate, m_LLRiskFreeRate, '\u02A7', '\u02BC'),
-                        m_strike,
-                        m_LLRiskFreeRate,
-                        Volatility / 100,
-                        m_yearsToExpiry,
-                        CALC_STEPS(m_numSteps) / 3,
-                        CALC_STEPS(m_numSteps) / 3);
-                }
-                else
-                {
-                    // An empty dividend collection is treated the same as no collection: spot
-                    // minus expected dividends.
-                    price = GridPricer.PriceByCrankNicolson(
-                        m_underlyingPrice - m_theoreticalDividends,
-                        m_strike,
-                        m_LLRiskFreeRate,
-                        Volatility / 100,
-                        m_yearsToExpiry,
-                        CALC_STEPS(m_numSteps) / 3,
-                        CALC_STEPS(m_numSteps) / 3);
-                }
-            }
-            else
-            {
-                price = GridPricer.PriceByCrankNicolson(
-                    m_underlyingPrice - m_theoreticalDividends,
-                    m_strike,
-                    m_LLRiskFreeRate,
-                    Volatility / 100,
-                    m_yearsToExpiry,
-                    CALC_STEPS(m_numSteps) / 3,
-                    CALC_STEPS(m_numSteps) / 3);
-            }
+            double price = GridPricer.PriceByCrankNicolson(
+                adjustedSpot,
+                m_strike,
+                m_LLRiskFreeRate,
+                Volatility / 100,
+                m_yearsToExpiry,
+                CALC_STEPS(m_numSteps) / 3,
+                CALC_STEPS(m_numSteps) / 3);
             // The grid price is stored before the Greeks are computed, so Price is set even though
             // the Greeks come from a separate calculation.
             Price = price;
 
+            // The Greeks stay at zero when dividends leave nothing of the spot.
             double _Delta, _Gamma, _Theta, _Vega, _Rho;
             _Delta = 0;
             _Gamma = 0;
@@ -85,20 +55,25 @@
             _Theta = 0;
             _Vega = 0;
 
-            // Greeks are taken from the lattice pricer on the unadjusted spot with the full step
-            // count, not from the grid used for the price, so they ignore the dividend adjustment.
-            LatticePricer.ComputeCallGreeks(
-                m_underlyingPrice,
-                m_strike,
-                m_LLRiskFreeRate,
-                Volatility / 100,
-                m_yearsToExpiry,
-                CALC_STEPS(m_numSteps),
-                out _Delta,
-                out _Gamma,
-                out _Theta,
-                out _Vega,
-                out _Rho);
+            // Greeks are taken from the lattice pricer with the full step count, not from the grid
+            // used for the price, but on the same dividend adjusted spot. A fixed dividend amount
+            // moves the adjusted spot one for one with the underlying price, so Delta and Gamma
+            // need no rescaling. The lattice needs a positive spot.
+            if (adjustedSpot > 0)
+            {
+                LatticePricer.ComputeCallGreeks(
+                    adjustedSpot,
+                    m_strike,
+                    m_LLRiskFreeRate,
+                    Volatility / 100,
+                    m_yearsToExpiry,
+                    CALC_STEPS(m_numSteps),
+                    out _Delta,
+                    out _Gamma,
+                    out _Theta,
+                    out _Vega,
+                    out _Rho);
+            }
 
             Delta = _Delta;
             Gamma = _Gamma;
@@ -106,12 +81,31 @@
             // raw vega of 25 is stored as 0.25.
             Vega = _Vega / 100;
             // Theta is divided by 365 to give a per-calendar-day value; e.g. a raw theta of -7.3
-            // is stored as -0.02.
+            // is stored as -0.02. Theta and Rho both hold the adjusted spot fixed, so they leave out
+            // any change of the dividend adjustment itself with time or rate.
             Theta = _Theta / 365.0;
             Rho = _Rho / 100;
 
             // This method returns false on every path, including after a successful calculation.
             return false;
+        }
+
+        /// <summary>
+        /// Get the underlying price net of dividends
+        /// </summary>
+        /// <returns>Spot to use for both the price and the Greeks</returns>
+        private double GetDividendAdjustedSpot()
+        {
+            // The spot is adjusted for discrete dividends only when a dividend collection exists
+            // and holds items; a null or empty collection falls back to subtracting the expected
+            // dividend amount from the spot.
+            if (m_dividends != null && m_dividends.Items.Count > 0)
+            {
+                /* Spot adjusted for discrete dividends */
+                return OptionPricingMath2.AdjustedSpot<Dividends>(m_dividends, m_underlyingPrice, m_analysisDate, m_expiryDate, m_LLRiskFreeRate, '\u02A7', '\u02BC');
+            }
+
+            return m_underlyingPrice - m_theoreticalDividends;
         }
 
         /// <summary>
